A grocer carries a minimum expansion count, a display order and a locked message, but nothing says what they mean together for a player who has a given number of expansions. Every screen has to work out for itself whether the grocer is open, how many expansions are missing, whether the locked texts apply and where the grocer belongs in a list. We want the grocer settings to answer these questions for a given expansion count. Open grocers should list ahead of locked ones, each group in display order. Existing values and stored data must stay as they are.

GrocerItemMessage is a bag of settings today. MinExpansionCount returns _minExpansionCount, DisplayOrder returns _displayOrder, and LockedMessageHeader and LockedMessageDescription return their strings, all without any condition. The class holds every ingredient of the question "is this grocer open for this player, and if not, what do we tell them", yet it leaves the answer to whoever reads the numbers. The only missing input is the player's current expansion count.

That gap matters because the rule has a boundary that is easy to get wrong. The setting is a minimum, so a player who has exactly that many expansions should be let in. One screen writing a strict comparison and another an inclusive one would disagree about the same grocer at exactly that count. Putting the comparison next to the number it interprets gives one place to read it and one place to test it.

I pass the expansion count in as an argument. The alternative is to have the message look up the player's state, but this is a serialized settings object, marked with ProtoContract and System.Serializable, and it should not know about a running game. With a plain int parameter the answers depend only on the settings and the argument. A screen can also ask about a count the player has not reached yet, for instance to preview what the next expansion opens.

The base question is IsUnlockedAt, which is true when the given count is greater than or equal to _minExpansionCount. ExpansionsUntilUnlock builds on it: zero once the grocer is open, otherwise the difference. Take a grocer whose minimum is 5. With the present members a caller at 3 expansions can subtract and get 2, which is right, but the same subtraction at 7 gives -2, which nobody wants in a label. With the new method the results are 2 at 3, 0 at 5 and 0 at 7.

For the texts I add GetLockedMessageHeader and GetLockedMessageDescription, which return the configured string while the grocer is locked and null once it is open. The existing properties keep returning the raw strings, since current readers probably rely on that. A null result has two possible causes, because the strings themselves default to null when nobody fills them in. The comment on the header method therefore tells callers to use IsUnlockedAt to tell open from locked, and not to infer it from a missing text. I considered a single method returning both texts, but two small ones sit beside the properties they qualify and let a screen that shows only the header ask for just that.

Ordering is the part where the settings interact most. DisplayOrder alone cannot put open grocers ahead of locked ones, because it is fixed while the lock state depends on the player. Consider grocer A with display order 1 and minimum 5, and grocer B with display order 2 and minimum 0. Sorting on DisplayOrder puts A first for everyone, even for a player at 3 expansions who can only use B. CompareForDisplay called on A with B and 3 returns 1, so B leads; at 5 both are open, the display order decides, and the result is negative, so A leads again.

Both numbers default to 0, so ties on display order are likely where the setting was never filled in. List.Sort in .NET is not stable, which means tied entries could land in either order. I break such ties on the minimum expansion count, lowest first, so among locked grocers the one that opens soonest comes earlier. Two grocers that agree on both numbers still compare as 0, and that is honest: nothing in these three criteria separates them. Because the comparison looks at lock state, then order, then minimum, always in that sequence, it is consistent enough to hand to a sort as long as the expansion count stays the same throughout that sort.

I do not implement IComparable, since that interface has no room for the expansion count, and a natural order that ignored it would bring back the very problem described above. A caller can wrap the method in a short lambda when sorting a list.

Nothing here touches what is stored. The new members are methods without ProtoMember, and they add no fields, so neither the protobuf data nor the Unity-serialized data gains anything. AppItemMessage hands out the message through its GrocerItem property and compares GrocerType for equality; both keep working as they do. If screens elsewhere already compare against MinExpansionCount themselves, they can move over later, and it is worth checking then that they treat the boundary the same way.

A test should pin the boundary first: for a minimum of 5, locked at 4 and open at 5 and above, with the remaining count never below zero. It should check that a grocer with the default minimum of 0 is open at 0 expansions, that both texts come back while locked and are null once open, and that the raw properties are unaffected. For ordering, the A and B pair at 3 and at 5 covers the main case, and a pair sharing a display order covers the tie-break.

@@ -2,6 +2,7 @@
  * Protobuf and Unity-serialized settings for a grocer: its type, stock cap, display order, minimum
  * expansion count, and the text and image names for its NPC, locked message, guide and header.
  * Every value is read-only through a property. The numbers default to 0 and the strings to null.
+ * Methods that take an expansion count tell how the grocer stands for a player with that count.
  */
 using ProtoBuf;
 
@@ -11,6 +12,10 @@
 
 namespace Belsavel.Game
 {
+  /// <summary>
+  /// The settings of one grocer. The message does not know the player's progress, so each method
+  /// that depends on it takes the number of expansions the player has.
+  /// </summary>
   [System.Serializable]
   [ProtoContract]
   public class GrocerItemMessage : ProtobufMessage
@@ -34,10 +39,43 @@
     private int _displayOrder = 0;
     public int DisplayOrder { get { return _displayOrder; } }
 
+    /// <summary>
+    /// Orders two grocers for a list shown at the given expansion count: open grocers come before
+    /// locked ones, and each group follows DisplayOrder. Grocers that share a DisplayOrder are
+    /// ordered by MinExpansionCount, lowest first.
+    /// </summary>
+    public int CompareForDisplay(GrocerItemMessage other, int expansionCount)
+    {
+      bool isUnlocked = IsUnlockedAt(expansionCount);
+      if (isUnlocked != other.IsUnlockedAt(expansionCount)) {
+        return isUnlocked ? -1 : 1;
+      }
+      if (_displayOrder != other._displayOrder) {
+        return _displayOrder.CompareTo(other._displayOrder);
+      }
+      return _minExpansionCount.CompareTo(other._minExpansionCount);
+    }
+
     [SerializeField]
     [ProtoMember((int)GrocerItemField.kMinExpansionCount, Name = @"minExpansionCount")]
     private int _minExpansionCount = 0;
     public int MinExpansionCount { get { return _minExpansionCount; } }
+
+    /// <summary>
+    /// True once the expansion count reaches MinExpansionCount; the minimum itself is enough.
+    /// </summary>
+    public bool IsUnlockedAt(int expansionCount)
+    {
+      return expansionCount >= _minExpansionCount;
+    }
+
+    /// <summary>
+    /// The number of further expansions needed to open the grocer, or 0 if it is already open.
+    /// </summary>
+    public int ExpansionsUntilUnlock(int expansionCount)
+    {
+      return IsUnlockedAt(expansionCount) ? 0 : _minExpansionCount - expansionCount;
+    }
 
     /// <summary>
     /// A base name from which NpcThumbFileName and NpcFullFileName build their file names.
@@ -52,10 +90,27 @@
     private string _lockedMessageHeader;
     public string LockedMessageHeader { get { return _lockedMessageHeader; } }
 
+    /// <summary>
+    /// The locked header to show at the given expansion count, or null if the grocer is open. An
+    /// unset header is null as well, so use IsUnlockedAt to tell open from locked.
+    /// </summary>
+    public string GetLockedMessageHeader(int expansionCount)
+    {
+      return IsUnlockedAt(expansionCount) ? null : _lockedMessageHeader;
+    }
+
     [SerializeField]
     [ProtoMember((int)GrocerItemField.kLockedMessageDescription, Name = @"lockedMessageDescription")]
     private string _lockedMessageDescription;
     public string LockedMessageDescription { get { return _lockedMessageDescription; } }
+
+    /// <summary>
+    /// The locked description to show at the given expansion count, or null if the grocer is open.
+    /// </summary>
+    public string GetLockedMessageDescription(int expansionCount)
+    {
+      return IsUnlockedAt(expansionCount) ? null : _lockedMessageDescription;
+    }
 
     [SerializeField]
     [ProtoMember((int)GrocerItemField.kGuideName, Name = @"guideName")]
